The descriptions of this gold helicopter, English and Russian alike, give only real-world background. A player reading them learns nothing about what the machine does in the game: not its hit points or speed, not how much damage its bullets and rockets deal, and not what the gold bonuses are.

Please have both descriptions state these game characteristics near the top, including the damage of each weapon's full load and of all of them together. The figures must always agree with the model's actual values and read naturally in each language on any device. The existing background text should stay as it is.

The English description opens with a title line and goes straight into an encyclopaedic paragraph about the real aircraft. The Russian one opens with the "Описание:" heading and does the same. Both are fixed strings, so nothing the class knows about the model as a game object reaches the text. For a gold model, whose class summary already sets its bonuses against Rah66Data, that is an odd gap: the place where a player reads about the helicopter is silent on what it is good for.

The quickest remedy is to type a few numbers into the two literals. I reject that because the same figures then live in three places: the getter, the English text and the Russian text. Whoever retunes a weapon has to remember both languages, and nothing fails if they forget. A description that promises a wrong figure is worse than one that promises none, so the text has to be built from the getters themselves.

What a player wants to know about a weapon is more than a count and a damage per shot; the useful figure is what a full load amounts to. I therefore add three small private properties, BulletLoadDamage, RocketLoadDamage and AutoAimingRocketLoadDamage, each multiplying a count by a damage value, and FullLoadDamage, which sums them. They sit in one place and serve both languages, so the two texts cannot disagree on arithmetic.

Take the bullets as an example, with a MaxBulletCount of 275 and a BulletDamage of 10. Today the English getter yields the title and then the background paragraph, and neither number appears. With the new lines the title is followed by the section heading and, a few lines further, by "Bullets: 275 at 10 damage each, 2,750 in total". The Russian text carries "Пули: 275, урон каждой 10, всего 2 750" in the matching place.

The other weapons work the same way. Fifty-five rockets at 35 each come to 1,925, and eight auto-aiming rockets at 85 each come to 680. Added to the bullets that makes 5,355, which is what the full load line prints in English, and "5 355" in Russian. I put these results in the comments on the load properties, as a quick check for a reader of the code.

Those examples expose the one subtle point, which is number formatting. Calling ToString with a grouping format and no provider follows the culture of the running thread, so a device set to German would print "2.750" inside an English sentence, which reads like a decimal. The description's language and the device's culture are separate matters, and the text should follow the first one only.

So each language gets its own number format. English uses NumberFormatInfo.InvariantInfo, which groups thousands with a comma. Russian uses a NumberFormatInfo whose group separator is a space. I prefer this to asking for a ru-RU culture by name, because the separator that culture supplies can vary with the runtime, often being a non-breaking space, and a stripped-down player build may not carry the culture data at all. Building the format by hand avoids both questions and needs only System.Globalization.

A plain space has a small cost: a text widget may wrap a line between the "2" and the "750". A non-breaking space would prevent that, but only if the game's font handles the character well, and that would have to be checked first. The lines are short and the plain space is sure to render, so I take it.

The wording matters in Russian too, since nouns change form with the number before them. A phrase such as "275 пуль" is right for 275 and wrong for 271. Putting the noun first, as a label followed by a colon, keeps the line grammatical for any value someone may choose later. The English lines follow the same label-first shape, which also keeps the two versions easy to compare. MaxSpeed is printed without a unit, because I have no basis for claiming one.

On placement, I want the section where a player meets it without scrolling past several long paragraphs. In English that means directly after the title line, so the title stays first. The Russian text has no title, so the section comes ahead of "Описание:" under its own heading. In both cases a standalone blank line separates it from what follows, which is how these strings already separate their parts, and none of the background sentences change.

The bonus line is unconditional. I considered printing it only when IsGold is true, but this class describes a single model whose summary calls it gold, so the check would guard a case that does not arise here. The percentages still come from MoneyBonusInPercentage and ExperienceBonusInPercentage, so a changed bonus shows up in both languages without touching the text.

It would be tempting to move the whole section into HelicopterModelTypeDataBase so that every model gains it. That may well be the right later step, but it alters the description of every helicopter at once and raises the question of how non-gold models should word their bonus line. Keeping the members private here leaves the class's outward shape alone, and the factory, which simply returns a new Uh60Data, needs nothing different. It does mean this model's description is richer than those of its siblings for the time being.

The file's opening comment also has to change. It says EngineSound is the one non-constant getter, which stops being true once the descriptions are composed from other getters. It should say that EngineSound depends on the singleton and that the descriptions depend only on the model's own values. Reading order remains irrelevant, because the only new fields are static, read-only formats that are ready before any instance exists. The layout comments above the two description getters need the new section mentioned as well.

A test should read both descriptions, probably through whatever public member of the base class selects the language, or through a small derived class, since DescriptionEng and DescriptionRus are protected. It should compute the expected totals from the public getters rather than repeat the literals, check that the English title still comes first and that "Описание:" still follows the new Russian section, and run once with the thread culture set to German to pin the separators. The remaining thing to look at by hand is the screen that shows the description: the text grows by nine lines, counting the blank one, and I expect it to scroll or wrap already given the length of the paragraphs, but that still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Provides the Uh60 model's constants to HelicopterModelTypeDataBase: combat values, price, gold
- * status with bonuses, a tail rotor axis, names and descriptions. EngineSound is the one
- * non-constant getter; it fetches a clip from the CommonGameObject.Instance singleton.
- * MainRotorAxis is not overridden and comes from the base class. No state is kept, so the getters
- * can be read in any order.
+ * status with bonuses, a tail rotor axis, names and descriptions. Two kinds of getter are not
+ * plain constants: EngineSound fetches a clip from the CommonGameObject.Instance singleton, and
+ * the descriptions include a game characteristics section built from the model's own values.
+ * MainRotorAxis is not overridden and comes from the base class. No instance state is kept, so the
+ * getters can be read in any order.
  */
+using System.Globalization;
+
 using UnityEngine;
 
 using Irrelevant.Assets.Resources.Objects.Helicopters.Scripts;
@@ -14,6 +17,14 @@
 /// </summary>
 public class Uh60Data : HelicopterModelTypeDataBase
 {
+    // The number formats follow the language of the description, not the culture of the device.
+    private static readonly NumberFormatInfo NumberFormatEng = NumberFormatInfo.InvariantInfo;
+
+    private static readonly NumberFormatInfo NumberFormatRus = new NumberFormatInfo
+    {
+        NumberGroupSeparator = " "
+    };
+
     /// <summary>
     /// A full load of MaxAutoAimingRocketCount 8 at 85 each sums to 680, the same figures as
     /// Mi28Data.
@@ -50,6 +61,38 @@
         get { return CommonGameObject.Instance.EngineUh60; }
     }
 
+    /// <summary>
+    /// Damage of all bullets carried: 275 at 10 each, 2,750.
+    /// </summary>
+    private int BulletLoadDamage
+    {
+        get { return MaxBulletCount * BulletDamage; }
+    }
+
+    /// <summary>
+    /// Damage of all unguided rockets carried: 55 at 35 each, 1,925.
+    /// </summary>
+    private int RocketLoadDamage
+    {
+        get { return MaxRocketCount * RocketDamage; }
+    }
+
+    /// <summary>
+    /// Damage of all auto-aiming rockets carried: 8 at 85 each, 680.
+    /// </summary>
+    private int AutoAimingRocketLoadDamage
+    {
+        get { return MaxAutoAimingRocketCount * AutoAimingRocketDamage; }
+    }
+
+    /// <summary>
+    /// Damage of the three loads together, 5,355.
+    /// </summary>
+    private int FullLoadDamage
+    {
+        get { return BulletLoadDamage + RocketLoadDamage + AutoAimingRocketLoadDamage; }
+    }
+
     public override HelicopterModelType HelicopterModelType
     {
         get { return HelicopterModelType.Uh60; }
@@ -109,9 +152,11 @@
 
     protected override string DescriptionEng
     {
-        // Starts with a title line, then paragraphs separated by blank lines from standalone
-        // "\r\n" literals.
+        // Starts with a title line and the game characteristics, then paragraphs; blank lines from
+        // standalone "\r\n" literals separate the parts.
         get { return "UH-60\r\n"
+            + CharacteristicsEng
+            + "\r\n"
             + "The UH-60 Black Hawk is a four-bladed, twin-engine, medium-lift utility helicopter manufactured by Sikorsky Aircraft. Sikorsky submitted the S-70 design for the United States Army's Utility Tactical Transport Aircraft System (UTTAS) competition in 1972.\r\n"
             + "\r\n"
             + "The UH-60 features a four-blade main and tail rotors and is powered by two General Electric T700 turboshaft engines.The main rotor is fully articulated and has elastomeric bearings in the rotor head. The tail rotor is canted and features a rigid crossbeam.The helicopter has a long, low profile shape to meet the Army's requirement for transporting aboard a C-130 Hercules, with some disassembly.It can carry 11 troops with equipment, lift 2,600 lb (1,170 kg) of cargo internally or 9,000 lb (4,050 kg) of cargo (for UH-60L/M) externally by sling.\r\n"
@@ -121,9 +166,11 @@
 
     protected override string DescriptionRus
     {
-        // Laid out with a "Описание:" heading, a blank line, the description, then a "История:"
-        // heading and its lines, each ended by \r\n.
-        get { return "Описание:\r\n"
+        // Laid out with the game characteristics, a blank line, a "Описание:" heading, a blank
+        // line, the description, then a "История:" heading and its lines, each ended by \r\n.
+        get { return CharacteristicsRus
++ "\r\n"
++ "Описание:\r\n"
 + "\r\n"
 + "Вертолет UH-60 Black Hawk (Sikorsky S-70) – многоцелевой вертолет, предназначался для замены машин Bell UH-1 и должен был перевозить 11 военнослужащих в ночном снаряжении.\r\n"
 + "\r\n"
@@ -154,4 +201,44 @@
     {
         get { return "UH-60"; }
     }
+
+    /// <summary>
+    /// Game characteristics section of DescriptionEng. Every figure comes from the getters above,
+    /// and every line ends with \r\n.
+    /// </summary>
+    private string CharacteristicsEng
+    {
+        get { return "Game characteristics:\r\n"
+            + string.Format(NumberFormatEng, "Hit points: {0:N0}\r\n", MaxHitPoints)
+            + string.Format(NumberFormatEng, "Maximum speed: {0:N0}\r\n", MaxSpeed)
+            + string.Format(NumberFormatEng, "Bullets: {0:N0} at {1:N0} damage each, {2:N0} in total\r\n",
+                MaxBulletCount, BulletDamage, BulletLoadDamage)
+            + string.Format(NumberFormatEng, "Rockets: {0:N0} at {1:N0} damage each, {2:N0} in total\r\n",
+                MaxRocketCount, RocketDamage, RocketLoadDamage)
+            + string.Format(NumberFormatEng, "Auto-aiming rockets: {0:N0} at {1:N0} damage each, {2:N0} in total\r\n",
+                MaxAutoAimingRocketCount, AutoAimingRocketDamage, AutoAimingRocketLoadDamage)
+            + string.Format(NumberFormatEng, "Full load damage: {0:N0}\r\n", FullLoadDamage)
+            + string.Format(NumberFormatEng, "Gold model bonus: +{0:N0}% money, +{1:N0}% experience\r\n",
+                MoneyBonusInPercentage, ExperienceBonusInPercentage); }
+    }
+
+    /// <summary>
+    /// Russian counterpart of CharacteristicsEng, with the same lines in the same order. Labels
+    /// come before the numbers, so no noun has to agree with a value.
+    /// </summary>
+    private string CharacteristicsRus
+    {
+        get { return "Характеристики в игре:\r\n"
+            + string.Format(NumberFormatRus, "Прочность: {0:N0}\r\n", MaxHitPoints)
+            + string.Format(NumberFormatRus, "Максимальная скорость: {0:N0}\r\n", MaxSpeed)
+            + string.Format(NumberFormatRus, "Пули: {0:N0}, урон каждой {1:N0}, всего {2:N0}\r\n",
+                MaxBulletCount, BulletDamage, BulletLoadDamage)
+            + string.Format(NumberFormatRus, "Ракеты: {0:N0}, урон каждой {1:N0}, всего {2:N0}\r\n",
+                MaxRocketCount, RocketDamage, RocketLoadDamage)
+            + string.Format(NumberFormatRus, "Самонаводящиеся ракеты: {0:N0}, урон каждой {1:N0}, всего {2:N0}\r\n",
+                MaxAutoAimingRocketCount, AutoAimingRocketDamage, AutoAimingRocketLoadDamage)
+            + string.Format(NumberFormatRus, "Урон полного боекомплекта: {0:N0}\r\n", FullLoadDamage)
+            + string.Format(NumberFormatRus, "Бонус золотой модели: +{0:N0}% к деньгам, +{1:N0}% к опыту\r\n",
+                MoneyBonusInPercentage, ExperienceBonusInPercentage); }
+    }
 }
